Browsing sales factors with next/previous and first/last covers either every visible factor or only the current user's own. A supervisor who wants to review one other staff member's factors has to step through everybody's. Allow these lookups to be limited to a chosen staff member, taking priority over the all-or-mine choice. Existing calls must keep their results, and back-sell factor navigation stays as it is.

Select_Next_Preview_FactorId and Select_Max_Min_FactorId both decide whose orders count from a single bool. With AllFactor true there is no condition on t_staff at all, and with AllFactor false the condition is always t_staff equal to Parameters.UserId. The table column can separate any user's orders, but the only value a caller can get into that condition is the current user's. Changing Parameters.UserId around a call would be a poor way out, because it is shared state and other code probably relies on it naming the person who is logged in.

I add an optional last argument, StaffId, to both methods. I make it a nullable long rather than a string like Id: the value goes straight into the query text, so a numeric type means there is nothing to parse and no extra failure case to define. Null says plainly that no staff member was chosen, which avoids giving 0 a special meaning. When StaffId has a value it wins over AllFactor, since naming one person while also asking for everyone can only sensibly mean that person. Both methods need it together, otherwise the jump to the first or last factor would leave the set that next and previous walk through.

Take Id "120", Next true and AllFactor true. Today the statement ends in WHERE t_show=1 AND t_orderID>120 ORDER BY t_orderID ASC, so the neighbour may belong to anyone. With StaffId 9 it becomes WHERE t_show=1 AND t_staff=9 AND t_orderID>120 with the same ordering. Leaving StaffId out gives today's text again, and AllFactor false with user 5 still yields t_staff=5. For the maximum with AllFactor true, the query now stops at WHERE t_show=1; with StaffId 9 it continues with And t_staff=9.

In the stepping method I work out the staff condition once, ahead of the direction check, because a third case inside each of the two directions would leave six nearly identical strings to keep in step. The max/min method has only one spot where the filter is appended, so one more branch there is enough. A staff member without visible orders needs no special handling: the aggregate turns an empty match into 0, and stepping already answers "0" when no neighbour exists. The back-sell stepping method describes itself as following the same rules as the factor version, so its summary has to say that StaffId is not part of that.

Existing source calls keep compiling because the argument is optional, though assemblies that call these methods have to be rebuilt against the new signatures. A test should pin down that omitting StaffId gives the same results as before for both values of AllFactor. It should also check that a given StaffId returns only that person's orders in both directions and for both extremes, including when AllFactor is false and the current user is somebody else.

@@ -176,9 +176,10 @@
         /// <summary>
         /// Finds the factor id next to Id among orders with t_show=1, optionally limited to the
         /// current user's orders through t_staff. Returns "0" when Id is not a number or when no
-        /// neighbour exists.
-        /// </summary>
-        public string Select_Next_Preview_FactorId(string Id, bool Next, bool AllFactor)
+        /// neighbour exists. A StaffId limits the search to that user's orders instead, whatever
+        /// AllFactor says.
+        /// </summary>
+        public string Select_Next_Preview_FactorId(string Id, bool Next, bool AllFactor, long? StaffId = null)
         {
             long idValue;
             // Parsing into a long means only a numeric value is placed into the query text. Input
@@ -187,6 +188,14 @@
                 return "0";
 
             string query = "SELECT t_orderID FROM dbo.orders";
+
+            // The staff condition is the same for both directions, so it is built once here. It
+            // stays empty when every user's orders are wanted.
+            string staffFilter = "";
+            if (StaffId.HasValue)
+                staffFilter = " AND t_staff=" + StaffId.Value;
+            else if (!AllFactor)
+                staffFilter = " AND t_staff=" + Parameters.UserId;
 
             // Next searches upward in ascending order and Previous searches downward in descending
             // order, so the first row is always the nearest neighbour. Example: Id "120", Next
@@ -194,19 +203,13 @@
             // t_show=1 AND t_staff=5 AND t_orderID>120 ORDER BY t_orderID ASC".
             if (Next)
             {
-                if (!AllFactor)
-                    query += " WHERE t_show=1 AND t_staff=" + Parameters.UserId + " AND t_orderID>" + idValue;
-                else
-                    query += " WHERE t_show=1 AND t_orderID>" + idValue;
+                query += " WHERE t_show=1" + staffFilter + " AND t_orderID>" + idValue;
 
                 query += " ORDER BY t_orderID ASC";
             }
             else
             {
-                if (!AllFactor)
-                    query += " WHERE t_show=1 AND t_staff=" + Parameters.UserId + " AND t_orderID<" + idValue;
-                else
-                    query += " WHERE t_show=1 AND t_orderID<" + idValue;
+                query += " WHERE t_show=1" + staffFilter + " AND t_orderID<" + idValue;
 
                 query += " ORDER BY t_orderID DESC";
             }
@@ -224,9 +227,10 @@
         #region Select_Max_Min_FactorId
         /// <summary>
         /// Returns the highest or lowest visible factor id as a string. ISNULL turns an empty match
-        /// into 0, so "0" means no factor either way.
-        /// </summary>
-        public string Select_Max_Min_FactorId(bool Max, bool AllFactor)
+        /// into 0, so "0" means no factor either way. A StaffId limits the search to that user's
+        /// orders, whatever AllFactor says.
+        /// </summary>
+        public string Select_Max_Min_FactorId(bool Max, bool AllFactor, long? StaffId = null)
         {
             string query = "SELECT ISNULL(MAX(t_orderID), 0) AS Id FROM dbo.orders WHERE t_show=1";
             if (!Max)
@@ -234,7 +238,9 @@
             // The base query already has a WHERE clause, so the user filter is joined with And.
             // Example: Max true, AllFactor false, UserId 7 gives "... WHERE t_show=1 And
             // t_staff=7".
-            if (!AllFactor)
+            if (StaffId.HasValue)
+                query += " And t_staff=" + StaffId.Value;
+            else if (!AllFactor)
                 query += " And t_staff=" + Parameters.UserId;
 
             DataTable dt = Run_Query(query, false);
@@ -271,7 +277,7 @@
         #region Select_Next_Preview_BackSellFactorId
         /// <summary>
         /// Steps to the neighbouring back-sell factor id with the same rules as
-        /// Select_Next_Preview_FactorId, without the t_show condition. Returns "0" for a
+        /// Select_Next_Preview_FactorId, without the t_show condition and StaffId. Returns "0" for a
         /// non-numeric Id or when there is no neighbour.
         /// </summary>
         public string Select_Next_Preview_BackSellFactorId(string Id, bool Next, bool AllFactor)
